When the prize wheel stops, the won prize is paid and a new random prize takes over its sector in the same instant. The player ends up looking at something they did not win, while the lights run on as if nothing happened.

The won icon and count should stay in their sector for about two seconds, clearly celebrated by the icon and the lights, before a new prize appears. Payment must still happen the moment the wheel stops, and closing or spinning again must be possible straight away, ending the celebration early and leaving nothing out of shape.

The trouble sits in what happens when a spin ends. StopRolling clears the rolling flag, zeroes the wheel's speed and calls ReFillPrizes(false). That one method does two jobs: it hands the item of UIRouletteSector.LastCollided to the player and empties the sector, then goes on to fill sectors, and its own summary says that the prize is paid and a new one takes its place. Both happen within one call, so no frame is ever drawn between them.

For the player this is the worst moment to swap the picture. Say the wheel stops on a sector showing 3 of some item. Under the present lines those 3 are added to the inventory, myItem becomes null, and before the next frame the sector probably shows another icon with another count, since the replacement is random. Everything on screen suggests that the replacement was the win.

The lights do not help either. Update gives each light the colour at (lightShift + i) % 4 on every 0.25 second tick, with no regard to whether the wheel is idle, spinning or has just paid out. The window therefore has no way to mark a win, and simply delaying the swap would leave the player with a still wheel and no sign that anything was won.

I separate paying from refilling. PayPrize does the first half and returns the sector it emptied, or null if there was nothing to pay. ReFillPrizes keeps its signature and its change parameter but only fills. Between the two sits a short show, begun by StartWin and finished by EndWin, and EndWin is where the refill now happens after a win.

The emptied sector needs no special display data. PayPrize sets myItem to null, as the present code does, and does not touch the icon or the text, so the sector goes on showing what was won. Keeping myItem filled until the end of the show would be the alternative, but then a prize already paid would still look payable to a second stop. I prefer the sector to be honestly empty while its picture lingers. I still have to check that UIRouletteSector does not hide its icon by itself when myItem is null.

The next question is whether rolling should stay true during the show. That would block closing and spinning for two more seconds for the sake of decoration, and it would reach outside this window: LookDown reads the flag, and one of the service tests runs the game until it goes false. I leave it going false in StopRolling, before the payment, within the same call. Anyone waiting on the flag finds the item already paid on the next look, just as now.

What does change for an observer is that the winning sector has a null myItem for the length of the show. Code that inspects sectors right after a spin and expects all of them to be full has to wait, close the window or start another spin. That follows directly from keeping the won prize visible, and I see no way to have one without the other unless the sector carries a second, display-only prize.

Since the player may act during the show, both actions have to end it properly. doRoll calls EndWin once it has passed its rolling guard, so the empty sector is refilled before the motor is set, and the wheel does not spin with a hole that would pay nothing. OnClose calls it as well, because a window closed in mid-pulse would otherwise keep an enlarged icon for its next opening. EndWin returns at once when no show is running, so neither caller needs to ask first.

For the celebration itself I swell the icon and flash the ring. The icon's scale is read when the show starts and multiplied from there, because I don't want to assume that it is one in the scene. With a show of 2 seconds and 4 pulses, a quarter of a second in, winTimer is 1.75, the phase is half of pi, and the icon stands at 1.25 times its own size. At half a second the phase is pi and it is back to its own size.

Counting pulses rather than giving a pulse length is deliberate. A length would be a divisor that somebody could set to zero in the inspector, and the scale would stop being a number. The only divisor here is winShowTime, and a value of zero or less makes the timer run out on the first UpdateWin, which ends the show before the division is reached.

The lights reuse the four colours they already need. While a show runs, every light takes the colour at lightShift alone, so the whole ring changes together, on a tick of 0.125 seconds. With lightShift at 2, light 3 gets colour (2 + 3) % 4, which is 1, in the chase, and colour 2 during a show, the same as all its neighbours. StartWin sets lightTimer to zero so that the flash begins on the next Update instead of up to a quarter of a second late.

That faster tick is why the stop check gets its own timer. At present the check hangs off the light timer, and its comment says so. Since the check arms itself when the speed is below 100 and then wants to find exactly zero on a later tick, running it every frame would be risky: just after a spin starts, two quick frames could both see a wheel that physics has not moved yet and call it stopped. A separate stopTimer at 0.25 seconds keeps the spacing that protects against this and frees the lights to run at whatever pace suits them.

A stop without a win needs care too. LastCollided may be null, or its sector may already be empty, for example when no prizes were available to fill it. PayPrize then returns null and StopRolling calls ReFillPrizes(false) directly, which is what the present code amounts to in that case. Nothing flashes, because nothing was won.

A test should pin down that the item is in the inventory as soon as rolling goes false, that the winning sector still has its old sprite and count at that point, and that after a little more than two seconds it holds an item again with its icon at the starting scale. Two further cases deserve the same final checks: a second spin begun during the show, and a close during the show. I would also cover a stop with no sector to pay, expecting the lights to keep chasing.

@@ -1,8 +1,10 @@
 /*
  * Runs a prize wheel window: a hinge motor drives the wheel for one second, then it coasts until
- * Update sees it stop and pays the prize of the sector last left by a collision. Awake reads the
- * hinge and builds the ring of lights; OnOpen wires the buttons and fills the sectors with prizes,
- * and OnClose unwires them. The static rolling flag blocks closing and a second spin, and other
+ * Update sees it stop and pays the prize of the sector last left by a collision. A paid prize stays
+ * on show in its sector for a while, its icon pulsing and the lights flashing, before a new one
+ * takes its place. Awake reads the hinge and builds the ring of lights; OnOpen wires the buttons
+ * and fills the sectors with prizes, and OnClose unwires them and ends a show still running. The
+ * static rolling flag, already false during a show, blocks closing and a second spin, and other
  * components read it.
  */
 using Mimenia.SDK.GUI;
@@ -38,6 +40,21 @@
     /// </summary>
     [SerializeField]
     private int prizeValue = 100;
+    /// <summary>
+    /// Seconds a won prize stays on show before a new one takes its place.
+    /// </summary>
+    [SerializeField]
+    private float winShowTime = 2f;
+    /// <summary>
+    /// How many times the won icon swells and shrinks back during a show.
+    /// </summary>
+    [SerializeField]
+    private int winPulses = 4;
+    /// <summary>
+    /// How much the won icon grows at the peak of a pulse, as a share of its own size.
+    /// </summary>
+    [SerializeField]
+    private float winPulseSize = 0.25f;
     /// <summary>
     /// Motor speed as set on the hinge in the scene, read once in Awake so each spin's random
     /// factor scales that value, not the last spin's.
@@ -77,17 +94,56 @@
         }
     }
 
+    /// <summary>
+    /// The sector whose paid prize is on show, or null when there is no show.
+    /// </summary>
+    UIRouletteSector winSector;
+    /// <summary>
+    /// Seconds left of the show.
+    /// </summary>
+    float winTimer;
+    /// <summary>
+    /// Scale of the won icon before the show, put back when it ends.
+    /// </summary>
+    Vector3 winIconScale;
+
     float lightTimer;
+    float stopTimer;
     int lightShift;
     void Update()
     {
+        UpdateWin();
+        UpdateLights();
+        UpdateRolling();
+    }
+
+    /// <summary>
+    /// Pulses the won icon while a show runs, and ends the show when its time is up.
+    /// </summary>
+    void UpdateWin()
+    {
+        if (winSector == null)
+            return;
+        winTimer -= Time.deltaTime;
+        if (winTimer <= 0)
+        {
+            EndWin();
+            return;
+        }
+        // Each half turn of the sine is one pulse, from the icon's own size up and back.
+        var swell = Mathf.Abs(Mathf.Sin((1 - winTimer / winShowTime) * Mathf.PI * winPulses));
+        winSector.icon.transform.localScale = winIconScale * (1 + winPulseSize * swell);
+    }
+
+    /// <summary>
+    /// Moves the lights on: a chase round the ring normally, a flash of the whole ring in a show.
+    /// </summary>
+    void UpdateLights()
+    {
         lightTimer -= Time.deltaTime;
-        if (lightTimer < 0)
-        {
-            // Everything below, the stop check included, runs only on this 0.25 second tick.
-            lightTimer = 0.25f;
-        }
-        else return;
+        if (lightTimer >= 0)
+            return;
+        lightTimer = winSector != null ? 0.125f : 0.25f;
         lightShift++;
         if (lightShift > 3)
         {
@@ -97,8 +153,22 @@
         for (var i = 0; i < pointImages.Length; i++)
         {
             // Four colour phases shift by one each tick, so colors needs at least four entries.
-            pointImages[i].color = colors[(lightShift + i) % 4];
-        }
+            // In a show all lights share one phase.
+            pointImages[i].color = colors[(winSector != null ? lightShift : lightShift + i) % 4];
+        }
+    }
+
+    /// <summary>
+    /// Watches a spin for its end.
+    /// </summary>
+    void UpdateRolling()
+    {
+        // Checked only every 0.25 seconds, whatever the pace of the lights: on every frame, a wheel
+        // that physics has not moved yet could pass for one that has stopped.
+        stopTimer -= Time.deltaTime;
+        if (stopTimer >= 0)
+            return;
+        stopTimer = 0.25f;
 
         // A spin ends in two stages: first its speed must fall below 100 in either direction, then
         // a later tick must find it exactly zero before the prize is paid.
@@ -132,6 +202,39 @@
         rolling = false;
         _roll = false;
         rollerCircle.angularVelocity = 0; 
+        var won = PayPrize();
+        if (won != null)
+        {
+            StartWin(won);
+        }
+        else
+        {
+            // Nothing was paid, so there is nothing to show.
+            ReFillPrizes(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prize just paid from the sector on show.
+    /// </summary>
+    void StartWin(UIRouletteSector sector)
+    {
+        winSector = sector;
+        winIconScale = sector.icon.transform.localScale;
+        winTimer = winShowTime;
+        // The lights start flashing on the next Update, not at the end of their current tick.
+        lightTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends the show, if there is one, and puts a new prize in the sector that was won.
+    /// </summary>
+    void EndWin()
+    {
+        if (winSector == null)
+            return;
+        winSector.icon.transform.localScale = winIconScale;
+        winSector = null;
         ReFillPrizes(false);
     }
 
@@ -156,17 +259,25 @@
     }
 
     /// <summary>
-    /// Puts prizes in the sectors: new ones in all of them when change is set (on open); otherwise
-    /// the prize of the sector where the wheel stopped is paid and a new one takes its place.
+    /// Pays the prize of the sector where the wheel stopped and empties that sector, leaving its
+    /// icon and count as they are. Returns the sector, or null when there was nothing to pay.
+    /// </summary>
+    UIRouletteSector PayPrize()
+    {
+        var won = UIRouletteSector.LastCollided;
+        if (won == null || won.myItem == null)
+            return null;
+        Mimenia.SDK.Player.Current.Items.AddItem(won.myItem, won.gameObject, Mimenia.SDK.Plugins.StatisticTag.VIRTUALWINS, ProcessMethod.Final);
+        won.myItem = null;
+        return won;
+    }
+
+    /// <summary>
+    /// Puts new prizes in the sectors: in all of them when change is set (on open); otherwise only
+    /// in those that hold none.
     /// </summary>
     void ReFillPrizes(bool change = true)
     {
-        var won = UIRouletteSector.LastCollided;
-        if (!change && won != null && won.myItem != null)
-        {
-            Mimenia.SDK.Player.Current.Items.AddItem(won.myItem, won.gameObject, Mimenia.SDK.Plugins.StatisticTag.VIRTUALWINS, ProcessMethod.Final);
-            won.myItem = null;
-        }
         // Before the databases load there is nothing to win.
         var prizes = ItemDatabase.instance == null ? new System.Collections.Generic.List<ItemData>()
             : ItemDatabase.instance.entries.ConvertAll(e => e as ItemData).FindAll(d => d != null && d.BasicPrice > 0);
@@ -190,6 +301,8 @@
         closeButton.onClick.RemoveAllListeners();
         rollButton.onClick.RemoveAllListeners();
         rollButton2.onClick.RemoveAllListeners();
+        // Closing in the middle of a show must not leave the won icon swollen.
+        EndWin();
     }
 
     public void LoadData()
@@ -204,6 +317,8 @@
     {
         if (rolling)
             return;
+        // A new spin cuts a show short, so the won sector is refilled before the wheel moves.
+        EndWin();
         // A new motor keeps the old maximum torque with a speed 0.75 to 1.25 times the stored one.
         hinge.motor = new JointMotor2D { motorSpeed = rollSpeed * Random.Range(0.75f, 1.25f), maxMotorTorque = hinge.motor.maxMotorTorque };
         StartCoroutine(roller());
